Building the scene can go wrong without a word. If the engine does not know the "Ramp" or "Over" layer, the lookup gives -1 and that is assigned as is. The ball then never finds ground on the ramp and keeps falling, with nothing saying why. Likewise, if two windows end up with the same window type, such as a second shop, only one of them can be found by type, and again nothing is reported. The builder should report these mistakes, naming the object, layer or windows involved, so they can be traced at once. A correct build must stay silent.

The builder sets two layers straight from the layer lookup: the ramp gets `LayerMask.NameToLayer("Ramp")` and the player gets `LayerMask.NameToLayer("Over")`. The comment above the ramp line explains what hangs on this. `Ball.FixedUpdate` only counts a raycast hit as ground on that layer, and without it the ball keeps dropping 0.1 each physics step. The lookup returns -1 for a name it does not know, and that -1 goes into `layer` unchecked. The symptom is a ball sinking through a ramp that looks correctly placed and sized. Nothing points at the layer, so this is the kind of failure a builder should announce.

I want one small helper that does the lookup, reports an unknown name, and then assigns the result. It takes the object and the layer name. When the index is below zero it calls `Debug.LogError` with the layer name, the object's name and the index it is about to get. It still assigns the value, because the task is to make the problem visible, not to change what the scene ends up holding. Quietly falling back to layer 0 would hide exactly the mistake I want to surface. Both layer lines then call the helper. The ramp comment now also says that a missing layer is reported.

For example, with "Ramp" unknown, today the ramp silently gets layer -1. With the helper it still gets -1, but the log reads: GameScene: layer "Ramp" is not defined, so Ramp gets layer -1. When both layers exist the helper logs nothing and assigns the same indices as before.

The second gap is in `BuildWindows`. Each `Window<T>` call appends to a list, and the list becomes `windows.mA_Windows`. The comment there relies on "Only one of the two shops is ever added, so GetWindow finds a single SHOP". That promise is only kept by the `if(strips)` branch. Nothing checks it if a later window reuses a type by accident, say a second `Panel` with `WINDOWSTYPES.PREGAME`. `GetWindow` probably returns the first match, so the second window would simply never show.

After the array is filled, I walk the list once with a dictionary from window type to the index of its first use. A repeat logs a warning naming both objects and both list indices. I use indices because the two objects may share a name: two shops would both be called "ShopWindow". I read the name through `gameObject.name`, since `gameObject` is already used on windows in this method. The check only reads the list, so the array's contents and order stay as they are. The order matters because the screen printout follows it.

With today's build, the list holds MainWindow at 0 through LevelCompletedWindow at 8, then the chosen shop at 9, all with distinct types, so no warning fires in either shop mode. If a second shop were appended at 10, the warning would read: GameScene: window type SHOP is set on both ShopWindow (entry 9) and ShopWindow (entry 10). I use a warning rather than an error here because the scene still runs; it is only one window short.

I considered a summary line after every build, giving the window count and shop kind. I decided against it. The host and the tests both call `Build`, and a line printed on every run would add noise to normal output, possibly including output the tests compare. Only real problems are worth a log line. `Debug` comes from `UnityEngine`, which the file already imports, and the scene's Reporter object probably collects these messages. The dictionary needs `System.Collections.Generic`, which is already imported for the list.

A test should build both the plain and the strip scene and expect no warnings or errors. It should also confirm that the layers of Ramp and Player are unchanged. If the layer table can be altered in a test, removing "Ramp" should produce the error naming Ramp and still leave the ramp at -1. A window check can be pinned down by calling the builder path with a duplicated type, which should give exactly one warning naming both entries.

@@ -125,8 +125,8 @@
 
 		GameObject rampGO = Child(root, "Ramp", 0f, 2.955f);
 		// Ball.FixedUpdate counts a raycast hit as ground only on this layer. Without it the ball
-		// keeps dropping 0.1 each physics step.
-		rampGO.layer = LayerMask.NameToLayer("Ramp");
+		// keeps dropping 0.1 each physics step, so a missing layer is reported.
+		Layer(rampGO, "Ramp");
 		Ramp ramp = rampGO.AddComponent<Ramp>();
 		ramp.myRenderer = Renderer(rampGO, Blank("ramp_wood", 500, 20));
 		// The box is solid so the ball's raycast can hit it. Its top is at 2.955 + 0.1 = 3.055,
@@ -139,7 +139,7 @@
 		ingame.enemy = ramp;
 
 		GameObject playerGO = Child(root, "Player", 0f, 3.555f);
-		playerGO.layer = LayerMask.NameToLayer("Over");
+		Layer(playerGO, "Over");
 		Ball ball = playerGO.AddComponent<Ball>();
 		ball.myRenderer = Renderer(playerGO, Blank("normal", 100, 100));
 		Box(playerGO, 1f, 1f, false);
@@ -258,6 +258,22 @@
 		// The array follows the order of the list, which is the order Host.Screen prints. Only one
 		// of the two shops is ever added, so GetWindow finds a single SHOP.
 		windows.mA_Windows = list.ToArray();
+		// A type used twice means GetWindow finds more than one window for it, and the later one
+		// would never open. The list is only read here, so the array keeps its order.
+		Dictionary<WINDOWSTYPES, int> firstIndex = new Dictionary<WINDOWSTYPES, int>();
+		for(int i = 0; i < list.Count; i++)
+		{
+			WINDOWSTYPES type = list[i].myWindowType;
+			int first;
+			if(firstIndex.TryGetValue(type, out first))
+			{
+				Debug.LogWarning("GameScene: window type " + type + " is set on both " + list[first].gameObject.name + " (entry " + first + ") and " + list[i].gameObject.name + " (entry " + i + ").");
+			}
+			else
+			{
+				firstIndex[type] = i;
+			}
+		}
 	}
 
 	static void Panel(Transform ui, string name, WINDOWSTYPES type, string hint, List<WindowBase> list)
@@ -433,6 +449,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Puts the object on the named layer. An unknown name gives -1, which is still assigned, but
+	/// it is reported, since an object off its layer fails quietly.
+	/// </summary>
+	static void Layer(GameObject go, string layer)
+	{
+		int index = LayerMask.NameToLayer(layer);
+		if(index < 0)
+		{
+			Debug.LogError("GameScene: layer \"" + layer + "\" is not defined, so " + go.name + " gets layer " + index + ".");
+		}
+		go.layer = index;
+	}
+
 	static SpriteRenderer Renderer(GameObject go, Sprite sprite)
 	{
 		SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
